When an article comes in with a 10, 11 or 12 digit EAN, the mapping tries it again with leading zeros. If that finds nothing, the article still keeps the zero-padded EAN, so a failed guess replaces the value the marketplace sent. The same barcode is also searched again in padding steps that do not apply to its length. The EAN should change to the padded form only when that form actually finds an article, and otherwise stay as delivered. Each padded search should run only for the length it is meant for. Which article is chosen must not change.

The barcode part of LoadMappingWithoutFallback has three padding steps, for lengths 12, 11 and 10, adding one, two or three zeros so that the value reaches 13 characters. Each step writes the padded string straight into artikel.Ean and then runs a barcode query with whatever artikel.Ean holds. So a guess that exists only to widen the search is stored on the caller's article before anyone knows whether it is right. The comment at the 12-digit step even says that the padded value stays when the search fails.

That matters because the method works by changing the passed article, so the caller sees every assignment. A padded EAN that matched a row in the Wawi database is confirmed by that match. One that matched nothing is just a different string from the one the marketplace delivered, and nothing signals that it was altered. If the same Artikel object is mapped again later, the search also starts from the padded form, and a barcode that has meanwhile been stored in its short form is no longer tried.

The second weakness sits in the same lines. The length test guards only the padding, while the query after it runs regardless. A 13-digit EAN that is not in the database passes all three length tests untouched and is queried three more times with the same value. An 11-digit one is queried again unpadded at the 12-digit step, then padded at its own step, then padded once more at the 10-digit step. The existing comment at the 11-digit step admits this repetition for the 12-digit case.

Take "123456789012" with no matching row under either form. Today the 12-digit step turns artikel.Ean into "0123456789012" and queries it, and the next two steps query that same string again. The article then goes on to the article-number search carrying "0123456789012". With the new lines the padded string lives in a local, paddedEan, and is queried once. The other two steps see a length of 12 and do nothing, and artikel.Ean is still "123456789012" when the article-number search begins.

Now take "1234567890", where a row has the barcode "0001234567890". Today the 12 and 11 steps each repeat the search for the short value before the 10-digit step pads it and finds the row. Afterwards those two steps run no query, and the last one searches "0001234567890" and finds the same row. Since there is a hit, artikel.Ean is set to the padded value as the first statement in the hit block. The tie-breakers, CheckHinweis and the name refresh therefore run with the same EAN on the article as they do today.

The smaller alternative is to remember the incoming EAN, let the steps overwrite it as now, and put it back once all of them have failed. I don't like it, because the wrong value would sit on the article in the meantime, and an exception escaping between padding and restoring would leave it there for good. The outer handler only logs, so the caller would never learn of it. Assigning only on a hit means there is nothing to undo. It also keeps the later length tests honest, because they now look at the delivered value rather than at one an earlier step has changed.

I could also fold the three steps into a loop or a helper, since the handling after each query follows the same pattern. That would move a lot of code that has nothing to do with this fault and make it harder to check that article selection is untouched. Keeping the three steps and moving each query inside its length test is enough. orEmpty is still reset to null before each test, so a step that does not apply falls past its hit block.

Two effects deserve a mention. An article that misses on every barcode and is then found some other way, for instance by article number, now keeps its short EAN instead of the padded one. That is the point of the change, but any code that relied on getting 13 digits even without a barcode match would notice, and it is worth checking for such a consumer. Also, because query errors are swallowed, the repeated queries acted as accidental retries after a momentary failure. I don't think that is worth keeping, since it was never consistent across lengths.

Some comments become false and have to follow: the one saying that the padded value stays, the one describing repeated padded searches, and the one claiming that the earlier padding already made the value 13 characters long. The method summary should say when the EAN is replaced, and the comment before the article-number search can state that the EAN is still the incoming one at that point.

Tests should pin down an unmatched EAN of each of the three lengths coming back unchanged, and a matched padded one coming back with 13 digits and the right WawiId. A further case with an unmatched 13-digit EAN should count the barcode queries and expect just the single unpadded one. The tie between several rows sharing a padded barcode is worth covering too, to show that the selection rules still apply after the assignment.

@@ -37,8 +37,9 @@
         /// Maps the article in place: on success artikel.WawiId holds the Wawi article id, and Name
         /// and Ean may be overwritten. When no lookup matches, WawiId keeps its incoming value. Any
         /// exception is caught by the outer handler and logged, so the caller gets no error signal.
-        /// Steps that ran before the exception, such as a set WawiId or a padded Ean, stay on the
-        /// artikel.
+        /// An Ean of 10 to 12 digits is replaced by its zero-padded form only when that form finds
+        /// an article. Steps that ran before the exception, such as a set WawiId or a padded Ean
+        /// that found an article, stay on the artikel.
         /// </summary>
         public static void LoadMappingWithoutFallback(DatabaseConnector wawi, UShop shop, Artikel artikel, ShopSettings shopSettings, bool checkHinweis = true)
         {
@@ -210,27 +211,28 @@
                         }
 
                         // A 12-digit EAN gets one leading zero to reach 13 digits, for example
-                        // "123456789012" becomes "0123456789012". The padded value stays on
-                        // artikel.Ean even if this search also fails.
+                        // "123456789012" becomes "0123456789012". The padded value is kept apart
+                        // and reaches artikel.Ean only if this search finds an article.
+                        string paddedEan = null;
+                        orEmpty = null;
                         if (artikel.Ean.Length == 12)
                         {
                             Log.ReleaseVerbose("ean.length = 12, search again in database with 0 as prefix for ean");
-                            artikel.Ean = "0" + artikel.Ean;
-                        }
-
-                        orEmpty = null;
-                        try
-                        {
-                            orEmpty = wawi.Select<TArtikel>().Where(Columns.Barcode, artikel.Ean).Execute();
-                        }
-                        catch
-                        {
-                            // ignore
+                            paddedEan = "0" + artikel.Ean;
+                            try
+                            {
+                                orEmpty = wawi.Select<TArtikel>().Where(Columns.Barcode, paddedEan).Execute();
+                            }
+                            catch
+                            {
+                                // ignore
+                            }
                         }
 
                         // Same handling of one or several hits as for the unpadded barcode above.
                         if (orEmpty != null && orEmpty.Count > 0)
                         {
+                            artikel.Ean = paddedEan;
                             if (orEmpty.Count > 1)
                             {
                                 try
@@ -283,29 +285,27 @@
                             return;
                         }
 
-                        // Each padding step fires only for its exact length, so at most one of the
-                        // three applies. For a 12-digit EAN the Ean is already 13 long here, and
-                        // the queries at this step and the last one repeat the padded search
-                        // unchanged.
+                        // Each padding step, including its query, runs only for its exact length,
+                        // so at most one of the three applies. artikel.Ean is still unpadded here.
+                        orEmpty = null;
                         if (artikel.Ean.Length == 11)
                         {
                             Log.ReleaseVerbose("ean.length = 11, search again in database with 00 as prefix for ean");
-                            artikel.Ean = "00" + artikel.Ean;
-                        }
-
-                        orEmpty = null;
-                        try
-                        {
-                            orEmpty = wawi.Select<TArtikel>().Where(Columns.Barcode, artikel.Ean).Execute();
-                        }
-                        catch
-                        {
-                            // ignore
+                            paddedEan = "00" + artikel.Ean;
+                            try
+                            {
+                                orEmpty = wawi.Select<TArtikel>().Where(Columns.Barcode, paddedEan).Execute();
+                            }
+                            catch
+                            {
+                                // ignore
+                            }
                         }
 
                         // Same handling of one or several hits as in the barcode searches above.
                         if (orEmpty != null && orEmpty.Count > 0)
                         {
+                            artikel.Ean = paddedEan;
                             if (orEmpty.Count > 1)
                             {
                                 try
@@ -359,27 +359,26 @@
                         }
 
                         // A 10-digit EAN gets three leading zeros, for example "1234567890"
-                        // becomes "0001234567890". For 11 or 12 digits, the padding above already
-                        // made it 13 characters.
+                        // becomes "0001234567890".
+                        orEmpty = null;
                         if (artikel.Ean.Length == 10)
                         {
                             Log.ReleaseVerbose("ean.length = 10, search again in database with 000 as prefix for ean");
-                            artikel.Ean = "000" + artikel.Ean;
-                        }
-
-                        orEmpty = null;
-                        try
-                        {
-                            orEmpty = wawi.Select<TArtikel>().Where(Columns.Barcode, artikel.Ean).Execute();
-                        }
-                        catch
-                        {
-                            // ignore
+                            paddedEan = "000" + artikel.Ean;
+                            try
+                            {
+                                orEmpty = wawi.Select<TArtikel>().Where(Columns.Barcode, paddedEan).Execute();
+                            }
+                            catch
+                            {
+                                // ignore
+                            }
                         }
 
                         // Last barcode attempt, resolved the same way as the earlier ones.
                         if (orEmpty != null && orEmpty.Count > 0)
                         {
+                            artikel.Ean = paddedEan;
                             if (orEmpty.Count > 1)
                             {
                                 try
@@ -435,7 +434,7 @@
 
                     // Reached when the EAN is empty, or when every barcode query, padded or not,
                     // returned nothing. The next search matches artikel.ArtikelNummer against the
-                    // ArtNr column.
+                    // ArtNr column. artikel.Ean still holds the value it came in with.
                     orEmpty = null;
                     try
                     {
